The challenge card shows the bronze, silver and gold clear times and the player's record side by side. It never says how far the record is from the next medal, so players have to do the subtraction themselves. The card should also show how much time the record still needs to lose to earn the next medal. It should show dashes when there is no record and say so when every medal is already earned. The new label must be optional, so that existing scenes and test setups that don't wire it up keep working unchanged.

The display gets its data through separate setters. `SetClearTimes` writes the first three entries of the array into `clearTimesText` as minutes and zero-padded seconds. `SetRecord` writes the record the same way, or "---" when the value is exactly -1. `SetRecordMedals` lights up to three medal sprites from an integer rating. Nothing relates the record to the clear times. Both numbers are on screen, but the player has to compare them by hand.

A second weakness sits inside those two setters and matters for this feature. The minutes-and-seconds formatting is written twice, once in the loop of `SetClearTimes` and once in the else branch of `SetRecord`. A gap to the next medal has to be printed in that same format, and I don't want a third copy. So the formatting moves into one private helper, `FormatTime`, which both setters and the new label use. Its body is the existing code unchanged: floor of time mod 60, a leading zero when that is one digit, then the floored minutes and a colon. Clear times and records therefore print exactly as before; 65.4 still reads 1:05.

The new output is a `TextMesh` field, `nextMedalText`, next to the existing record fields. It has to be optional. The test setup builds a display by hand and assigns the name, description, clear-time and medal fields, but it has no reason to know about a new label. Scenes made before this change will also leave the field empty. The update routine therefore returns immediately when the field is null, and every caller keeps the behaviour it has today.

The harder question is when to compute the gap. The menu calls `SetClearTimes` and then `SetRecord` for the selected challenge, each with its own value, and neither setter sees the other's argument. The display has to remember what it last showed. I keep two private fields, the shown clear times and the shown record, and each setter recalculates the label after storing its own piece. Recalculating in both setters instead of only in `SetRecord` means the label doesn't depend on call order. Between the two calls it can briefly pair new clear times with the previous record. The second call corrects that before the frame is drawn, because both run in the same method.

I copy the first three clear times into a fresh array rather than keeping a reference to the caller's array. The caller passes the challenge's own `clearTimes` field. If it keeps that reference and later mutates the array, the label would silently disagree with the three time labels, which were formatted at the moment of the call. Copying only three entries also matches the loop, which already reads exactly three. The existing comment saying both arrays need at least three stays true.

Choosing "the next medal" can't rely on the order of the clear times. The text fields are bronze, silver and gold in that order, which suggests the times run from slowest to fastest, but nothing in these lines enforces that. I use a rule that works for any order. For every clear time the record has not met, meaning the record is strictly greater, I take the difference. The smallest of those differences is the next target. A record equal to a clear time counts as earned, consistent with "at least as fast" being the natural reading of a target time.

That gives three outcomes. If the record is -1, the same sentinel `SetRecord` checks, the label shows "---", mirroring the record field. If no clear time is still ahead of the record, it shows "all medals". Otherwise it shows a minus sign followed by the formatted gap, so it reads as time to cut. If no clear times have been set yet, as at `Start` before the menu has filled anything in, the label is blank rather than showing a stale or invented value. Calling the update from `Start` gives a freshly instantiated card that blank state. If the setters already ran before `Start`, the update just recomputes the same answer from the stored fields.

Rounding needs care. `FormatTime` floors the seconds, which suits records and clear times. For a gap, flooring lies: a record 0.4 seconds short of a medal would print "-0:00" and suggest the medal is already earned. I round the gap up with `Mathf.Ceil` before formatting. Any positive gap then prints at least one second, and a whole-second gap such as exactly 5 still prints as 0:05. A comment above the routine records why the gap rounds up.

Some concrete values. With clear times 90, 60 and 45 and a record of 65.4, the labels today show 1:30, 1:00 and 0:45 for the targets and 1:05 for the record, and nothing else. With the change those four labels are identical. Only 90 has been met; the gaps to 60 and 45 are 5.4 and 20.4. The smaller is 5.4, which rounds up to 6, so the new label reads "-0:06". With a record of 44 and the same times, every target is met and the label reads "all medals". With a record of -1 the record field shows "---" as today and the new label shows "---" too.

I looked at the rating passed to `SetRecordMedals` as a shortcut for finding the next medal, and rejected it. The rating says how many medals are lit but not which time belongs to the next one, and it arrives through a separate call that could disagree with the times. Computing from the times themselves keeps the label consistent with the numbers printed right beside it.

Strings here follow the record field, which writes plain text straight into a `TextMesh`. I use the same approach rather than `LocalizedText`, since this label carries a number like the record does. The label's colour is left to the scene: if it should follow the difficulty colour, a designer can add it to `coloredText` without any code. `SetDifficultyColor`, `SetWorld`, `SetMedals` and `SetRecordMedals` stay untouched, and no public signature changes.

Tests should check the new label and the unchanged formatting together. With clear times 90, 60, 45, a record of 65.4 gives "-0:06". A record of exactly 60 gives "-0:15", because 60 meets silver and the remaining gap to 45 is 15. A record of 45 gives "all medals". A record of 60.2 gives "-0:01", which checks the rounding up. A record of -1 gives "---". Calling `SetRecord` before `SetClearTimes` must end in the same label as the usual order. The clear-time and record labels must still read 1:30, 1:00, 0:45 and 1:05. A display without the new field assigned must run all setters without error.

One edge remains: clear-time arrays shorter than three entries. Today they throw in the loop, and they still will, since the loop and its documented precondition don't change. The stored copy is filled in that same loop, but it is allocated before the loop, so a throw there leaves zeros for entries the time labels didn't show.

@@ -12,6 +12,12 @@
 	
 	public TextMesh recordText;
 	public SpriteRenderer[] recordMedals;
+	
+	// Optional: shows how much time the record still has to lose for the next medal.
+	public TextMesh nextMedalText;
+	
+	float[] shownClearTimes;
+	float shownRecord = -1;
 	
 	public TextMesh medalsText;
 	public GameObject medalIcon;
@@ -28,6 +34,7 @@
 	
 	// Use this for initialization
 	void Start () {
+		UpdateNextMedal();
 	
 	}
 	
@@ -67,28 +74,65 @@
 	}
 	
 	public void SetClearTimes(float[] clearTimes) {
+		shownClearTimes = new float[3];
 		for(int i = 0; i < 3; i++) {
 			// Only the first three entries are read, so both arrays need at least three. Seconds
 			// are zero-padded, so 65.4 shows as 1:05.
-			string seconds = "" + Mathf.FloorToInt(clearTimes[i]%60);
-			if(seconds.Length == 1) {
-				seconds = "0" + seconds;
-			}
-			clearTimesText[i].text = Mathf.FloorToInt(clearTimes[i]/60) + ":" + seconds;
+			shownClearTimes[i] = clearTimes[i];
+			clearTimesText[i].text = FormatTime(clearTimes[i]);
 		}
+		UpdateNextMedal();
 	}
 	
 	public void SetRecord(float record) {
+		shownRecord = record;
 		// -1 marks no record and shows dashes.
 		if(record == -1) {
 			recordText.text = "---";
 		} else {
-			string seconds = "" + Mathf.FloorToInt(record%60);
-			if(seconds.Length == 1) {
-				seconds = "0" + seconds;
+			recordText.text = FormatTime(record);
+		}
+		UpdateNextMedal();
+	}
+	
+	// Shows the gap between the record and the closest clear time it has not yet met. A record
+	// equal to a clear time counts as met. Gaps are rounded up, so a record 0.4 seconds short
+	// still reads -0:01 rather than -0:00.
+	void UpdateNextMedal() {
+		if(nextMedalText == null) {
+			return;
+		}
+		if(shownClearTimes == null) {
+			nextMedalText.text = "";
+			return;
+		}
+		if(shownRecord == -1) {
+			nextMedalText.text = "---";
+			return;
+		}
+		float gap = -1;
+		for(int i = 0; i < shownClearTimes.Length; i++) {
+			if(shownRecord > shownClearTimes[i]) {
+				float difference = shownRecord - shownClearTimes[i];
+				if(gap == -1 || difference < gap) {
+					gap = difference;
+				}
 			}
-			recordText.text = Mathf.FloorToInt(record/60) + ":" + seconds;
 		}
+		if(gap == -1) {
+			nextMedalText.text = "all medals";
+		} else {
+			nextMedalText.text = "-" + FormatTime(Mathf.Ceil(gap));
+		}
+	}
+	
+	// Minutes and zero-padded whole seconds, so 65.4 shows as 1:05.
+	string FormatTime(float time) {
+		string seconds = "" + Mathf.FloorToInt(time%60);
+		if(seconds.Length == 1) {
+			seconds = "0" + seconds;
+		}
+		return Mathf.FloorToInt(time/60) + ":" + seconds;
 	}
 	
 	public void SetRecordMedals(int rating, bool newMedals = false) {
